Once an activeWhen condition object has produced a non-empty table, it is stuck with it. Changing Max, clearing CrossingUp or adding a custom field afterwards has no effect, and merely asking whether the object is dirty is enough to freeze it. ToJSON has the opposite gap: it returns an empty string for conditions that are set but have not yet been built. The table, the JSON and the dirty check should all reflect the values held at the moment of the call, and tables handed out earlier should stay untouched. With nothing set, ToJSON should still return an empty string.

The cause is one piece of shared state. The class keeps a private Hashtable in a field, h, and ToHashtable fills it on the first call that finds something to write. Every later call sees h.Count above zero and returns the same table before looking at a single property. The properties stay publicly settable, so the object accepts new values and then quietly ignores them.

The freeze is uneven, which makes it harder to spot. If the first call finds nothing set, h stays empty, the early return does not fire, and a later call picks up whatever has been assigned since. Only after the first non-empty result does the object stop listening. Code that configures everything up front never notices, while code that adjusts a condition between two uses gets the old one.

Take Max = 10 followed by IsDirty, then Max = 20 followed by ToHashtable. Under the present lines the IsDirty call goes through ToHashtable and stores max as 10, so the second call returns that same table and still says 10. With a table built per call, IsDirty works on its own and the later ToHashtable reads 20. A question that sounds read-only should not decide what a later answer contains.

Clearing a bound fails the same way. With Min = 5 built once and then Min set back to null, the comparison with Min_DefaultValue would now leave min out, but it is never reached, so the old 5 survives. After the change the table comes back empty and IsDirty returns false. That matters to the enclosing options class, which asks ActiveWhen.IsDirty before it adds the activeWhen entry: a condition that has been withdrawn should not be announced as present.

ToJSON suffers from the same field in the other direction. It never builds anything; it only serialises h if something else has filled it. With CrossingDown = 0 on a fresh object, calling ToJSON first gives an empty string today, although zero differs from the null default and counts as a real threshold. Going through ToHashtable gives {"crossingDown":0.0} instead. This is a visible difference for anyone calling ToJSON first, and it is the result the method name promises.

The smallest alternative is to keep the field and clear it at the top of ToHashtable. That would avoid the duplicate-key exception the existing comment warns about, but every caller would still hold the same instance. The enclosing class puts the returned table inside its own under activeWhen, so clearing and refilling it would reach into a structure that has already been handed over. A later IsDirty call could empty a table someone else is about to serialise. I prefer a local table, which makes each result independent.

Another option is to drop the stored table whenever a property is assigned. That means turning the auto-properties into full ones with backing fields, and it still fails for CustomFields, because adding a key to that Hashtable in place never goes through a setter on this class. The object would need to watch a collection it does not control. Rebuilding covers replacement and in-place additions alike, and there are only five comparisons plus one loop to repeat.

The cost is that IsDirty followed by ToHashtable now builds twice. For a handful of keys that is negligible next to serialising a chart. I could have IsDirty compare the properties directly to avoid the extra table, but then the set of conditions would be listed in two places and could drift apart when a bound is added. Keeping IsDirty defined as a non-empty table leaves one source of truth, so I only explain there why asking no longer has a side effect.

The rules for what gets written stay as they are. Each bound is compared with its default, Prop likewise, and a custom key is added only if the table lacks it, so typed values still win. One consequence improves: suppose Max is 10 and CustomFields also carries max. Today, clearing Max after a build leaves 10 in place. Afterwards, the next call finds no typed max and takes the custom one, exactly as a freshly configured object would.

Independence has a limit I should be clear about. The outer table is new each time, but the values from CustomFields are copied by reference, so a nested Hashtable stored there is still shared between results. Deep copying arbitrary custom values would be a different and riskier promise, and nothing in the problem calls for it. A caller who adds a key to a returned table will also no longer see it in a later ToJSON; I think that is right, since CustomFields exists for extra keys.

What I cannot settle from this class alone is whether a changed condition reaches a chart that has already been rendered once. The enclosing options class adds the activeWhen table to a table of its own, also called h, and it probably keeps that between calls in the same manner. If so, its copy would still hold the earlier condition until that class is dealt with, which has to be checked separately. The fix is still worth making here, because no caller can get a current answer while this object withholds one.

Tests should pin the transitions rather than only the first build: change Max after IsDirty and expect the new number, set Min back to null and expect an empty table and a false IsDirty, and add a custom key in place between two calls. One should call ToJSON first on an object with CrossingDown = 0, and another should confirm that an untouched object still yields an empty string. A last one should hold on to a returned table, change a bound, build again, and check that the first table keeps its original value.

@@ -1,8 +1,8 @@
 /*
  * Builds the activeWhen condition table for default instrument options. The four numeric bounds
  * default to null and Prop defaults to the empty string. Each property is written only when it
- * differs from that default, and CustomFields adds keys not yet present. The result is cached in h
- * for ToJSON and for later calls, so edits after the first non-empty build do not appear.
+ * differs from that default, and CustomFields adds keys not yet present. The table is built anew on
+ * every call, so ToHashtable, ToJSON and IsDirty all answer for the values held at that moment.
  */
 using System;
 using System.Collections;
@@ -14,8 +14,6 @@
 {
     public class PolygonSeriesSonificationDefaultInstrumentOptionsActiveWhen : BaseObject
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         public PolygonSeriesSonificationDefaultInstrumentOptionsActiveWhen()
         {
             // Because the defaults are null, any assigned number is written, 0 included. For
@@ -49,56 +47,58 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Returning the cached table avoids a second pass that would call Add on keys already
-            // present and throw.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Each call fills a table of its own. A condition that was changed or cleared since the
+            // last call is therefore seen, and a table handed out earlier keeps its content.
+            // Only the table is new: values taken from CustomFields are shared, not copied.
+            Hashtable conditions = new Hashtable();
 
             if (CrossingDown != CrossingDown_DefaultValue)
             {
-                h.Add("crossingDown", CrossingDown);
+                conditions.Add("crossingDown", CrossingDown);
             }
 
             if (CrossingUp != CrossingUp_DefaultValue)
             {
-                h.Add("crossingUp", CrossingUp);
+                conditions.Add("crossingUp", CrossingUp);
             }
 
             if (Max != Max_DefaultValue)
             {
-                h.Add("max", Max);
+                conditions.Add("max", Max);
             }
 
             if (Min != Min_DefaultValue)
             {
-                h.Add("min", Min);
+                conditions.Add("min", Min);
             }
 
             if (Prop != Prop_DefaultValue)
             {
-                h.Add("prop", Prop);
+                conditions.Add("prop", Prop);
             }
 
             // CustomFields must not be null, because its Count is read directly. Colliding keys
             // keep the typed property's value.
             if (CustomFields.Count > 0) {
                  foreach(object key in CustomFields.Keys) {
-                     if(!h.ContainsKey(key)) {
-                         h.Add(key, CustomFields[key]);
+                     if(!conditions.ContainsKey(key)) {
+                         conditions.Add(key, CustomFields[key]);
                      }
                  }
             }
 
-            return h;
+            return conditions;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            // Built here, so the JSON holds the present conditions even when ToHashtable has not
+            // been called before.
+            Hashtable conditions = ToHashtable(highcharts);
+
+            if (conditions.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(conditions);
             }
 
             return "";
@@ -106,6 +106,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // The table built for this check is dropped again, so asking does not fix the values
+            // that a later ToHashtable or ToJSON call returns.
             return ToHashtable(highcharts).Count > 0;
         }
     }
